A notification opened from a push is dated when the app parses it, so one tapped hours after delivery looks brand new. Its creation time should be when Firebase sent the push, falling back to the current time if no usable sent time is available.

The rebuilt notification gets `Created` from `DateTime.Now`, and the comment above that assignment admits it is the time of parsing and not of sending. That makes the date depend on when the user taps. A push sent at 22:13:20 UTC on 14 November 2023 and opened the next morning is dated the next morning. Both `MainActivity` and `NotificationActivity` build their notification through this method, so both get the misleading date.

Firebase puts its own send time in the message extras under `google.sent_time`, as a long counting milliseconds since the Unix epoch. Reading that is better than inventing a new extra, which would need the sender to change as well. It is probably present when the system tray displays the push and passes the extras on. Whether the app's own service forwards it when it builds the Intent itself still has to be checked, so its absence has to be an ordinary case and not an error.

With the new lines, a value of 1700000000000 yields 14 November 2023, 22:13:20 UTC converted to the device's local time, whatever the hour of the tap. I convert to local because `DateTime.Now` is local too, and whoever reads `Created` should not meet a mix of kinds. With no such extra, `GetLong` returns the default 0 and `Created` is the current time, as at present. A zero or negative value takes the same path.

A device clock running behind could make the sent time appear to lie in the future. I treat that as unusable and take the current time, which also keeps absurdly large values away from `FromUnixTimeMilliseconds`, which throws when out of range. The sent time should not count towards `validData`, since a timestamp alone is not a notification. A test should pin down a past value, a missing one and a future one, and that an Intent holding only the sent time still gives null.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a notification DTO from the string extras on an Intent, in the form
  * FirebaseNotificationService puts them there. Each extra is copied only when present, and numeric
- * or boolean ones only when they parse.
+ * or boolean ones only when they parse. Created is the time Firebase sent the push, when the Intent
+ * carries it.
  */
 using System;
 using Android.App;
@@ -21,6 +22,21 @@
 {
     public class NotificationsHelper
     {
+        // Set by Firebase itself: a long holding milliseconds since the Unix epoch.
+        private const string SentTimeKey = "google.sent_time";
+
+        private static DateTime GetCreated(Bundle extras)
+        {
+            var sentTime = extras.GetLong(SentTimeKey, 0);
+            // A missing sent time reads as 0, and one in the future means the clocks disagree;
+            // both fall back to the current time.
+            if (sentTime <= 0 || sentTime > DateTimeOffset.Now.ToUnixTimeMilliseconds())
+            {
+                return DateTime.Now;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(sentTime).LocalDateTime;
+        }
+
         public static Notification ProcessNotificationWithClosedApp(Intent intent)
         {
             if (intent != null)
@@ -31,8 +47,8 @@
                     // copied but never make the result non-null.
                     var validData = 0;
                     var notification = new Notification();
-                    // Stamped with local time at parsing, not the time the push was sent.
-                    notification.Created = DateTime.Now;
+                    // Local time; does not count towards validData.
+                    notification.Created = GetCreated(intent.Extras);
 
                     var tmpId = intent.Extras.GetString("Id");
                     if (tmpId != null)
